A service list can say whether any item has a given index, but it ignores what kind of item that is, so a video and an item of another kind that share an index cannot be told apart. Let callers ask whether the list holds an item of a particular type with a given index, and where it first sits. Existing lookups must keep answering as they do today.

The list offers two sorts of lookup today. `Contains(string index)` is documented as matching on Index alone, whatever the item's type. `IndexOf(ServiceItem value)` hands the question to the underlying List, so a caller already needs the item object in hand to learn its position. Nothing in between answers the question in terms of type and index together. A caller who knows only those two values has to walk the list and compare both properties itself.

The gap matters because an Index does not have to be unique across types. Take a list whose only item is not a video and has the Index "intro". `Contains("intro")` gives true, which is correct for what it promises but misleading for someone about to add a video called "intro". With the new overloads, `Contains(ServiceItemTypes.Video, "intro")` gives false and `IndexOf(ServiceItemTypes.Video, "intro")` gives -1. If two videos with that Index then follow at positions 1 and 2, the new calls give true and 1, since the search stops at the first item where both values agree.

I prefer overloads of the two existing names to a change in `Contains(string index)`. Making that method take the type into account would alter answers that callers probably rely on, and an optional type parameter would blur what the one-argument call means. The new methods take two arguments, so every present one-argument call still binds to the method it binds to now. I put the loop in `IndexOf` and let `Contains` test whether the position is at least zero, so the two cannot drift apart on what counts as a match.

On the edges, an empty list never enters the loop and yields -1, in line with what `List.IndexOf` returns for a missing item. The string comparison is the plain `==`, so it is exact and case-sensitive: "Intro" does not find "intro". I leave it that way on purpose, because an Index can be something other than a file path and loosening the comparison could join items that are distinct. Callers who feed the position straight into the indexer must check for -1 first, so the comment on `IndexOf` states that value. Neither lookup changes the list, so neither calls `setModified`, and asking the question raises no event. The comment on the index-only `Contains` gains a pointer to the typed form, because that is where someone meets the ambiguity.

A test should build a list with two items that share an Index but differ in type, and check that each type finds its own position. It should also cover a type that is absent while the Index is present, a duplicate pair that returns the lower position, and an empty list. One more check is worth having: on a list whose modified flag is clear, both lookups leave `IsModified` false. `Contains(string index)` should still give true for a shared Index whichever type holds it.

@@ -219,7 +219,16 @@
         }
 
         /// <summary>
-        /// Matches on Index alone, whatever the item's type.
+        /// Matches only an item that has both this Type and this Index.
+        /// </summary>
+        public bool Contains(ServiceItemTypes type, string index)
+        {
+            return IndexOf(type, index) >= 0;
+        }
+
+        /// <summary>
+        /// Matches on Index alone, whatever the item's type. Items of different types can share an
+        /// Index; the overload that also takes a type tells them apart.
         /// </summary>
         public bool Contains(string index)
         {
@@ -238,6 +247,24 @@
         public int IndexOf(ServiceItem value)
         {
             return serviceItems.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first item with this Type and Index, or -1 when there is none. The
+        /// Index comparison is exact and case-sensitive.
+        /// </summary>
+        public int IndexOf(ServiceItemTypes type, string index)
+        {
+            int position = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (serviceItems[i].Index == index && serviceItems[i].Type == type)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            return position;
         }
 
         public int Count
